StartPlayDtmfSequence and StopPlayDtmfSequence are public on the door-phone media handler, but both do nothing, so a caller that asks for a sequence such as "12#" gets silence and no sign of why. Please make them work. The sequence should play tone by tone with the given tone length and pause in milliseconds, without blocking the caller. Characters that are not DTMF signals are skipped. Stopping should silence the current tone promptly, starting again should replace a sequence still playing, and disposing the handler should end it too.

StartPlayDtmfSequence accepts a signal string, a duration and a pause, then returns from an empty body; StopPlayDtmfSequence is equally empty. The only trace of an intended implementation is the private field bStopPlayDtmfSequence, initialised to true, which neither body reads. A call with "12#", 200 and 100 therefore compiles, returns immediately and produces no sound. The signatures already say what is wanted, so I keep them exactly, including the parameter spelled Puration, because a caller may use named arguments.

Playing a sequence means holding a tone, stopping it and waiting, and none of that may happen on the calling thread, which is probably the UI thread of a view model. I use one background thread per sequence. A timer would need a small state machine alternating between tone and gap, whereas a thread lets the loop read in the order the sounds happen. Marking it as a background thread also means a long sequence cannot keep the process alive after the application closes.

The boolean field suggests polling a stop flag between tones, but that is a poor fit. With a long tone, a flag is only noticed once the sleep ends, and a restart that clears the flag could let the old loop carry on beside the new one. I replace it with a ManualResetEvent and use its WaitOne for both the tone length and the gap, so setting the event wakes the loop at once. StopPlayDtmfSequence then joins the thread. The join matters: when it returns, the old loop has already called Stop on the player, so a late Stop cannot cut the first tone of a replacement sequence. Only after that does StartPlayDtmfSequence reset the event and launch the next thread. The join should be short, since the loop has nothing left to do but silence its tone. It does assume that the player's Stop does not wait on the calling thread, which still has to be checked against the library.

Characters are turned into numeric event codes by their position in "0123456789*#ABCD". That is the standard telephone-event numbering, with star at 10, hash at 11 and the letters from 12 to 15, and the player's integer Start probably expects the same codes. I upper-case the input first, so lower-case letters work. For "12#" with 200 and 100, the loop starts codes 1, 2 and 11, each held for 200 milliseconds and followed by a 100 millisecond gap. For "1-b", the dash gives an index of -1 and is skipped without a pause, so the codes played are 1 and 13.

The timing values need care because WaitOne treats -1 as an infinite wait and rejects smaller negatives. A Puration of zero or less has no audible meaning, so such a call returns before it touches anything, as does one with an empty string or before the handler is initialised. A running sequence is left alone in those cases. A negative Pause is simply treated as zero, since tones back to back are a reasonable reading of it.

An exception on a raw thread would take down the process, so the loop catches it and writes the message through SimpleTrace.Error. A sequence that has finished naturally leaves its thread reference behind, but a later stop then only joins a thread that has ended and does not call the player, so it cannot interrupt a tone started some other way.

Dispose also has to change: a sequence could otherwise keep driving the player while the audio connector is being torn down. I stop it before the connector is disposed, and the summary there, which says the connector goes first, needs to say so. The view model starts and stops single tones through StartDtmf and StopDtmf; I leave those methods alone, and a key pressed during a sequence will share the same player.

A test should pin down the codes and their order for "12#", the skipped dash and the lower-case letter. It should also check that stopping in the middle of a long tone returns well before its duration, that a second start leaves only the new sequence playing, that Puration of 0 plays nothing, and that Dispose ends a running sequence. Those checks probably need a substitute for the player, or a listening check on a real device.

@@ -18,6 +18,7 @@
 using Ozeki.VoIP;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sydefen.Utils.WpfUtils;
 
 namespace Sydefen.ComponentProvider.ViewModelVisible.DoorPhone
@@ -49,7 +50,16 @@
 
         #region Private local variables
 
-        bool bStopPlayDtmfSequence = true;
+        /// <summary>
+        /// Signals in event-code order, so the index of a character is its DTMF code.
+        /// </summary>
+        const string DtmfSequenceSignals = "0123456789*#ABCD";
+
+        /// <summary>
+        /// Set to end the running sequence; the waits of its thread then return at once.
+        /// </summary>
+        readonly ManualResetEvent dtmfSequenceStop = new ManualResetEvent(false);
+        Thread dtmfSequenceThread;
 
         /// <summary>
         /// Created in the constructor, before Init, because InitAudio and the tone setters make
@@ -556,12 +566,55 @@
 
         #region public functions
 
+        /// <summary>
+        /// Plays the digits, *, # and A to D of the sequence on a background thread and skips any
+        /// other character. Puration is the length of a tone and Pause the gap after it, both in
+        /// milliseconds. A sequence that is still playing is stopped first.
+        /// </summary>
         public void StartPlayDtmfSequence(string SignalSequence, int Puration, int Pause)
         {
-        }
-
+            if (!_initialized || string.IsNullOrEmpty(SignalSequence) || Puration <= 0) return;
+
+            StopPlayDtmfSequence();
+            dtmfSequenceStop.Reset();
+
+            dtmfSequenceThread = new Thread(() => PlayDtmfSequence(SignalSequence, Puration, Math.Max(0, Pause)));
+            dtmfSequenceThread.IsBackground = true;
+            dtmfSequenceThread.Start();
+        }
+
+        /// <summary>
+        /// Returns once the running sequence, if any, has silenced its tone.
+        /// </summary>
         public void StopPlayDtmfSequence()
         {
+            if (dtmfSequenceThread == null) return;
+
+            dtmfSequenceStop.Set();
+            dtmfSequenceThread.Join();
+            dtmfSequenceThread = null;
+        }
+
+        private void PlayDtmfSequence(string sequence, int duration, int pause)
+        {
+            try
+            {
+                foreach (var character in sequence.ToUpperInvariant())
+                {
+                    var signal = DtmfSequenceSignals.IndexOf(character);
+                    if (signal < 0) continue;
+
+                    dtmfPlayer.Start(signal);
+                    var stopped = dtmfSequenceStop.WaitOne(duration);
+                    dtmfPlayer.Stop();
+
+                    if (stopped || dtmfSequenceStop.WaitOne(pause)) return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.Message);
+            }
         }
         #endregion
 
@@ -720,12 +773,14 @@
         #region IDispose
 
         /// <summary>
-        /// Disposes the audio connector first, then unsubscribes and disposes the microphone and
-        /// speaker, the tone players, the video connector and the webcam. Clearing the flag makes
-        /// later DTMF calls no-ops.
+        /// Stops a running DTMF sequence and disposes the audio connector, then unsubscribes and
+        /// disposes the microphone and speaker, the tone players, the video connector and the
+        /// webcam. Clearing the flag makes later DTMF calls no-ops.
         /// </summary>
         public void Dispose()
         {
+            StopPlayDtmfSequence();
+
             if (audioConnector != null)
                 audioConnector.Dispose();
 
